The rule that keeps RowGuid unique is written out twice in the schema migrations: once for the points, wallet and wallet movement tables, and again for Pagares. The two texts are the same except for the table name, so a correction to one can easily miss the other and leave tables with different guarantees. State the rule once, and keep the resulting schema and the SQL that runs exactly as they are.

The loop over the loyalty tables adds RowGuid to each table and then creates a unique index called UX_{tabla}_RowGuid, filtered to rows where RowGuid is not null. At the end of the Pagares step the same statement appears again with the name typed in by hand. Both check that the table exists, that COL_LENGTH finds RowGuid, and that sys.indexes has no index of that name on that table. In the Pagares copy the table name occurs six times, so a slip in any one of them, or a change to the filter made in only one place, would go unnoticed. The existing comment already says it is the same index as on the loyalty tables; the code should say so too.

I want one private method that takes the connection, the transaction and the table name and holds this statement, with both places calling it. I considered adding Pagares to the loop's array, but that ties the index to the wrong step: Pagares belongs to its own migration, and the index has to follow the creation of that table. I also considered a general index helper that would cover IX_Pagares_Cliente_Vence as well. That index is not unique, has two key columns and no filter, so a shared method would need parameters for all of that and would be harder to read than the SQL it replaces.

The text sent to Exec must not change. For "Monederos" the present template checks dbo.Monederos and creates UX_Monederos_RowGuid ON dbo.Monederos (RowGuid) WHERE RowGuid IS NOT NULL; the method uses the same template and gives the same string. For "Pagares" the present literal creates UX_Pagares_RowGuid ON dbo.Pagares (RowGuid) with the same filter, and substituting that name into the template reproduces it, line breaks included. The index name matters most: if it came out differently, a database that already has the index would receive a second one.

The edge cases stay inside the statement. A missing table, a Pagares table without RowGuid, or an index already present under that name all still result in nothing being done. In the loop the call must stay after the ALTER TABLE, because the index needs the column, and rows left at NULL by that ALTER do not collide thanks to the filter. The table name goes straight into the SQL text, so the method should be private and receive only literal names; I note that beside the statement. The class is partial, so I still have to check that no other part declares a method with the same name and parameters.

A test should pin down the resulting schema. After both steps, each of the four tables has one unique index on RowGuid with the expected name and filter, two rows with NULL are accepted, and two rows sharing a GUID are rejected. Running the steps a second time should leave the same indexes in place. A Pagares table lacking RowGuid should pass through the index call without an error and without gaining that index.

@@ -184,16 +184,25 @@
                 Exec(c, tx, $@"
 IF OBJECT_ID(N'dbo.{tabla}', N'U') IS NOT NULL AND COL_LENGTH('dbo.{tabla}','RowGuid') IS NULL
     ALTER TABLE dbo.{tabla} ADD RowGuid UNIQUEIDENTIFIER NULL CONSTRAINT DF_{tabla}_RowGuid DEFAULT NEWID();");
-                // This runs after the ADD because it needs the column to exist. The filter WHERE
-                // RowGuid IS NOT NULL keeps the many NULL rows left by the previous step from
-                // colliding in the unique index. Only assigned GUIDs must be distinct. The
-                // existence check looks for the index by name.
-                Exec(c, tx, $@"
+                // This runs after the ADD because it needs the column to exist. The index is
+                // filtered, so the many NULL rows left by the previous step do not collide.
+                CrearIndiceUnicoRowGuid(c, tx, tabla);
+            }
+        }
+
+        /// <summary>
+        /// Crea el indice unico filtrado de RowGuid de una tabla. No hace nada si falta la tabla o
+        /// la columna, o si la tabla ya tiene un indice con ese nombre.
+        /// </summary>
+        private static void CrearIndiceUnicoRowGuid(SqlConnection c, SqlTransaction tx, string tabla)
+        {
+            // Only assigned GUIDs must be distinct; any number of NULL rows may coexist. The table
+            // name goes into the SQL text as it is, so callers pass literal names only.
+            Exec(c, tx, $@"
 IF OBJECT_ID(N'dbo.{tabla}', N'U') IS NOT NULL AND COL_LENGTH('dbo.{tabla}','RowGuid') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes
                    WHERE name = N'UX_{tabla}_RowGuid' AND object_id = OBJECT_ID(N'dbo.{tabla}'))
     CREATE UNIQUE NONCLUSTERED INDEX UX_{tabla}_RowGuid ON dbo.{tabla} (RowGuid) WHERE RowGuid IS NOT NULL;");
-            }
         }
 
         /// <summary>
@@ -300,14 +309,10 @@
                    WHERE name = N'IX_Pagares_Cliente_Vence' AND object_id = OBJECT_ID(N'dbo.Pagares'))
     CREATE INDEX IX_Pagares_Cliente_Vence ON dbo.Pagares (IdCliente, FechaVencimiento);");
 
-            // The same filtered unique RowGuid index is used as on the loyalty tables. The
-            // COL_LENGTH check skips it when a pre-existing Pagares table lacks RowGuid, because
-            // the CREATE TABLE step above would not have added the column.
-            Exec(c, tx, @"
-IF OBJECT_ID(N'dbo.Pagares', N'U') IS NOT NULL AND COL_LENGTH('dbo.Pagares','RowGuid') IS NOT NULL
-   AND NOT EXISTS (SELECT 1 FROM sys.indexes
-                   WHERE name = N'UX_Pagares_RowGuid' AND object_id = OBJECT_ID(N'dbo.Pagares'))
-    CREATE UNIQUE NONCLUSTERED INDEX UX_Pagares_RowGuid ON dbo.Pagares (RowGuid) WHERE RowGuid IS NOT NULL;");
+            // The same filtered unique RowGuid index is used as on the loyalty tables. It is
+            // skipped when a pre-existing Pagares table lacks RowGuid, because the CREATE TABLE
+            // step above would not have added the column.
+            CrearIndiceUnicoRowGuid(c, tx, "Pagares");
         }
 
         /// <summary>
